Nine of the database calls have no saved counterpart: the four offline downloads, the three session calls and the two notification reads. Each one spells out the same choice by hand: in Persistence mode report failure through the callback, otherwise send the request. A new call of this kind means copying that branch again, and one slip would send a request with no service or leave a caller waiting. We want that rule stated in one place. Signatures, callback values, timing and the requests sent must all stay exactly as they are for every caller.

The nine methods that only the web service can answer share one body. Each tests IsPersistence, calls response with a failure value if it is true, and otherwise hands a freshly built TV_WR_ object to Send. Only two things differ between them: which request is built, and whether failure is reported as response(false) or as response(false, null). The rest is the same four lines, repeated nine times across the offline downloads, the session calls and the notification reads.

The cost is less the length than the fact that the rule has no home. A comment says that in Persistence mode each of the session calls reports failure, but nothing holds a method to it except careful copying. If a tenth method is written without the test, it sends a request in a mode that has no service, and its caller probably never hears back. I want the choice written once, so that each method says only what it sends and what failure looks like for its callback.

I put a private SendOnlineOnly next to Send. It takes a function that creates the request and an action that reports failure, tests IsPersistence, and runs exactly one of the two. Each of the nine methods becomes a single call to it. The request has to arrive as a function and not as a finished object. Today the constructor runs only in the else branch, so in Persistence mode no request is ever built. Passing new TV_WR_RemoveSession(...) directly would build it in both modes, with whatever mSpreadsheet holds at that moment, which may well be null when nothing has connected.

I considered passing the response itself instead of a failure action. The callbacks come in several shapes: Action<bool>, and Action<bool, T> with NDynamicObject, dtTV_DBNotification[] or dtTV_DBNotSeenNotif[]. That would need two overloads, one of them generic, each repeating the very branch I am trying to state once. With a plain Action there is one helper, and response(false, null) stays readable in each method, which matters because callers have to accept the null.

Take DB_RemoveSession with idDoctor 7 in Persistence mode. At present response(false) runs before the method returns and no TV_WR_RemoveSession is created. With the helper, the failure action runs response(false), still before the method returns, and the creating function is never called. In the online mode, the present lines build TV_WR_RemoveSession from mSpreadsheet, 7 and response and pass it to Send. The helper calls the creating function, gets the same object from the same arguments, and passes it to the same Send.

DB_GetNotificationsByDoctor with idDoctor 7 and maxCount 20 shows the two-argument shape. In Persistence mode the caller gets false and a null array both before and after, not an empty array. Online, the request carries 7, 20 and the caller's response. A null response also behaves as it does now: in Persistence mode invoking it throws, and online it goes straight into the request's constructor. I add no guard for it, since that would be a different change.

DB_InsertToScoreHistory and DB_SetSeenNotification stay outside this. They take no callback, so they have no failure to report, and giving them an empty action would only obscure that. The public signatures of the nine methods do not move, so the scenes that pass a lambda to DB_RemoveSession and DB_ActiveSessionLogin compile as before. The existing comments about the immediate false and the null data remain true where they stand. The only extra cost is two small delegates and the closure object they share per call, which is nothing beside a web request.

A test should pin both modes for one call of each shape. In Persistence mode, the callback should have run exactly once by the time the method returns, with false, and with null where there is a second argument, and no request should be queued. Online, exactly one request of the expected type should be queued and the callback should not yet have been called by the method itself. The arguments deserve a check for DB_ActiveSessionGame, where idDoctor, spectrum and level are all integers and a swapped pair would still compile.

@@ -150,6 +150,16 @@
             // object carries the caller's callback.
             mGoogleApi.WebRequestSystem.CustomRequestToBD(request);
         }
+
+        // For calls that only the service can answer. The request is created only when it is sent,
+        // so in Persistence mode none is built.
+        private void SendOnlineOnly(Func<NGoogle_WR_SendGenericRequest> createRequest, Action reportFailure)
+        {
+            if (IsPersistence)
+                reportFailure();
+            else
+                Send(createRequest());
+        }
         #endregion CONNECTION
 
         #region LOGIN
@@ -253,34 +263,22 @@
         {
             // In Persistence mode the response runs at once, before the method returns, with false
             // and null data, so callers must accept null.
-            if (IsPersistence)
-                response(false, null);
-            else
-                Send(new TV_WR_GetAllDoctors_Offline(mSpreadsheet, sheet, response));
+            SendOnlineOnly(() => new TV_WR_GetAllDoctors_Offline(mSpreadsheet, sheet, response), () => response(false, null));
         }
 
         public void DB_GetSpectators_Offline(string sheet, Action<bool, NDynamicObject> response)
         {
-            if (IsPersistence)
-                response(false, null);
-            else
-                Send(new TV_WR_GetSpectator_Offline(mSpreadsheet, sheet, response));
+            SendOnlineOnly(() => new TV_WR_GetSpectator_Offline(mSpreadsheet, sheet, response), () => response(false, null));
         }
 
         public void DB_GetInitConfiguration_Offline(string sheet, Action<bool, NDynamicObject> response)
         {
-            if (IsPersistence)
-                response(false, null);
-            else
-                Send(new TV_WR_GetInitConfiguration_Offline(mSpreadsheet, sheet, response));
+            SendOnlineOnly(() => new TV_WR_GetInitConfiguration_Offline(mSpreadsheet, sheet, response), () => response(false, null));
         }
 
         public void DB_GetUserData_Offline(string userName, Action<bool, NDynamicObject> response)
         {
-            if (IsPersistence)
-                response(false, null);
-            else
-                Send(new TV_WR_GetUserData_Offline(mSpreadsheet, userName, response));
+            SendOnlineOnly(() => new TV_WR_GetUserData_Offline(mSpreadsheet, userName, response), () => response(false, null));
         }
         #endregion OFFLINE_DOWNLOAD
 
@@ -290,26 +288,17 @@
         {
             // In Persistence mode false is reported at once, so session calls never wait on a
             // reply.
-            if (IsPersistence)
-                response(false);
-            else
-                Send(new TV_WR_ActiveSessionLogin(mSpreadsheet, idDoctor, accessCode, userType, response));
+            SendOnlineOnly(() => new TV_WR_ActiveSessionLogin(mSpreadsheet, idDoctor, accessCode, userType, response), () => response(false));
         }
 
         public void DB_ActiveSessionGame(int idDoctor, string accessCode, int spectrum, int level, Action<bool> response)
         {
-            if (IsPersistence)
-                response(false);
-            else
-                Send(new TV_WR_ActiveSessionGame(mSpreadsheet, idDoctor, accessCode, spectrum, level, response));
+            SendOnlineOnly(() => new TV_WR_ActiveSessionGame(mSpreadsheet, idDoctor, accessCode, spectrum, level, response), () => response(false));
         }
 
         public void DB_RemoveSession(int idDoctor, Action<bool> response)
         {
-            if (IsPersistence)
-                response(false);
-            else
-                Send(new TV_WR_RemoveSession(mSpreadsheet, idDoctor, response));
+            SendOnlineOnly(() => new TV_WR_RemoveSession(mSpreadsheet, idDoctor, response), () => response(false));
         }
 
         public void DB_InsertToScoreHistory(int idDoctor, int spectrum, int gameLevelType, int score, int stars)
@@ -323,18 +312,12 @@
         public void DB_GetNotificationsByDoctor(int idDoctor, int maxCount, Action<bool, dtTV_DBNotification[]> response)
         {
             // In Persistence mode the response gets a null array, not an empty one.
-            if (IsPersistence)
-                response(false, null);
-            else
-                Send(new TV_WR_GetNotificationsByDoctor(mSpreadsheet, idDoctor, maxCount, response));
+            SendOnlineOnly(() => new TV_WR_GetNotificationsByDoctor(mSpreadsheet, idDoctor, maxCount, response), () => response(false, null));
         }
 
         public void DB_GetNotSeenNotificationsNumber(int idDoctor, Action<bool, dtTV_DBNotSeenNotif[]> response)
         {
-            if (IsPersistence)
-                response(false, null);
-            else
-                Send(new TV_WR_GetNotSeenNotificationsNumber(mSpreadsheet, idDoctor, response));
+            SendOnlineOnly(() => new TV_WR_GetNotSeenNotificationsNumber(mSpreadsheet, idDoctor, response), () => response(false, null));
         }
 
         public void DB_SetSeenNotification(int idNotification)
